The room member list can end up with two entries for the same seat. When a join arrives for a chair that already has a member, for example because the server repeats a join or sends a seat change as a new join, the member is simply appended. Any view that reads the list then shows a ghost player. A later leave for that chair clears only one of the entries. The list should never hold more than one member per chair: a join for an occupied chair should update that seat, and a leave should empty it completely.

UpdateRoomMembers copies roomEnterBody.memberlist into a List, changes that list, writes it back as a new array and fires event 6 with no payload. On leave (isOut true) it scans for the first entry whose chair equals type and removes only that entry. On join it calls ls.Add(roomMember) and never looks at the chairs already in the list. The comment above the branch says as much: a repeated join leaves two entries.

That is the cause. Nothing on the join path checks whether the seat is taken, so every duplicate or re-sent join notification adds another row. The leave path can't clean up afterwards, because it stops at the first match. Take chairs [0, 2] and a second join for chair 2. Today the list becomes [0, 2, 2]. A leave for chair 2 then removes index 1 and leaves [0, 2], so a player who has gone still appears seated. Listeners on event 6 read roomEnterBody.memberlist directly, so they show exactly that.

I want both paths to treat the chair as the key. On join I look up the chair the new member carries. If a member already sits there, I overwrite that slot in place. Only when the chair is free do I append. On leave I remove every entry with the matching chair, not just the first. With the new join rule that loop normally runs once. It still matters for a list that already holds duplicates, for instance one received in a room-enter body. It also costs nothing when there is nothing extra to remove.

For the join lookup I use roomMember.chair, not type. The existing comment states that type is not read on join. The callers of this method probably pass the seat only on leave, when there is no member object to read it from, so I can't rely on type being meaningful for a join. The member object is the authority on where the new player sits. The leave path keeps matching on type, as it does now, and still never reads roomMember.

I considered simpler forms the code suggests. One is to skip the add entirely when the chair is occupied. That would keep stale data, a previous occupant's name or coins, whenever the server legitimately reseats someone, so replacing is better. Another is to remove the old entry and append the new one. That moves the seat to the end of the array, and any view that relies on list order would shuffle. Overwriting at the found index keeps the order unchanged. For leave, List.RemoveAll with a lambda would work. I prefer one small private helper that returns the index of the first member on a given chair, or -1. Both branches then share the same matching rule, and the style stays close to the loop already there.

With the new lines, chairs [0, 2] and a join on chair 2 give [0, 2], with the entry at index 1 now holding the new member. A join on chair 3 gives [0, 2, 3]. A leave for type 2 on [0, 2, 3] still gives [0, 3], the same as today. A leave for type 2 on the pre-existing [0, 2, 2] now gives [0] instead of [0, 2]. A leave for a chair nobody occupies changes nothing, and event 6 still fires, as before.

Some behaviour stays as it is: a fresh array still replaces roomEnterBody.memberlist, and the event is still fired with null. Callers that keep the old array still see old membership. A join with a null member would now fail at the chair lookup instead of appending a null. A null entry would already break the chair loop on the next leave, so a caller that relies on it is wrong today too. The comments around the branches describe the old first-match and append-only behaviour, and the example there mentions the loop stopping at index 1. I rewrite them to describe the replace-or-append and remove-all rules, with matching examples. The opening comment about the copy now mentions replacing as well as adding and removing.

The helper has to loop over the List the method has just built, not over roomEnterBody.memberlist. Otherwise indices would drift once the leave loop starts removing entries. It returns the first match, so the while loop in the leave branch calls it again after each removal until it returns -1. That ends because each pass shrinks the list by one.

A test should build a memberlist with chairs [0, 2] and then check several cases. A join carrying chair 2 must keep the length at two, with the new member at index 1. A join carrying chair 3 must append it. A leave with type 2 on a list seeded as [0, 2, 2] must leave only chair 0. A leave with an unused chair must leave the list unchanged. Each case should still produce exactly one event 6.

Nothing outside this method changes. No event id, request or payload format is touched, and the method keeps its name and parameters. Code that reads the member list, such as the seat lookups in the game views, probably iterates roomEnterBody.memberlist. Those views should simply stop seeing duplicate seats.

@@ -173,8 +173,8 @@
 	/// <param name="isOut">成员是否离开</param>
 	void UpdateRoomMembers(int type,ClientProto.RoomMember roomMember,bool isOut)
 	{
-		// The member array is copied into a list so one entry can be added or removed, then turned
-		// back into an array.
+		// The member array is copied into a list so one entry can be added, replaced or removed,
+		// then turned back into an array.
 		int thisCount = roomEnterBody.memberlist.Length;
 
 		List<ClientProto.RoomMember> ls = new List<ClientProto.RoomMember> ();
@@ -182,28 +182,29 @@
 			ls.Add (roomEnterBody.memberlist[i]);
 
 		}
-		// On leave, only the first member whose chair equals type is removed. If no chair matches,
-		// the list is unchanged but event 6 still fires. On join, the member is appended
-		// without checking whether that chair is already taken, so a repeated join leaves two
-		// entries.
+		// On leave, every member whose chair equals type is removed, so a chair that holds more
+		// than one entry is fully cleared. If no chair matches, the list is unchanged but event 6
+		// still fires. On join, a member already sitting on roomMember.chair is replaced in place
+		// by the new one, and the new member is appended only when that chair is free, so a
+		// repeated join for the same chair never leaves two entries.
 		if (isOut) {
-			// Example: with chairs [0, 2, 3] and type 2 on leave, the loop stops at index 1 and
-			// the list becomes [0, 3]. On leave roomMember is not read, and on join type is not
-			// read.
-			int index = -1;
-			for (int i = 0; i < ls.Count; i++) {
-				if (ls [i].chair == type) {
-					index = i;
-					break;
-				}
-			}
-			if (index >= 0) {
-				
+			// Example: with chairs [0, 2, 3] and type 2 on leave, the list becomes [0, 3]; with
+			// chairs [0, 2, 2] it becomes [0]. On leave roomMember is not read, and on join type
+			// is not read.
+			int index = FindMemberIndexByChair (ls, type);
+			while (index >= 0) {
 				ls.RemoveAt (index);
+				index = FindMemberIndexByChair (ls, type);
 			}
 		} else {
-			
-			ls.Add (roomMember);
+			// Example: with chairs [0, 2] and a join on chair 2, the entry at index 1 is
+			// overwritten and the list stays [0, 2]; a join on chair 3 gives [0, 2, 3].
+			int index = FindMemberIndexByChair (ls, roomMember.chair);
+			if (index >= 0) {
+				ls [index] = roomMember;
+			} else {
+				ls.Add (roomMember);
+			}
 		}
 
 		// A new array replaces roomEnterBody.memberlist, so anyone still holding the old array
@@ -213,6 +214,19 @@
 		// The event carries no payload, so listeners on id 6 must read roomEnterBody.memberlist
 		// themselves to see the change.
 		Singleton<GlobalEventNotify>.GetInstance().Fire(6, null );
+	}
+	/// <summary>
+	/// 查找座位号对应的成员下标
+	/// Returns the index of the first member in ls whose chair equals chair, or -1 when none does.
+	/// </summary>
+	int FindMemberIndexByChair(List<ClientProto.RoomMember> ls, int chair)
+	{
+		for (int i = 0; i < ls.Count; i++) {
+			if (ls [i].chair == chair) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	void OnGameHistoryReceived(NetPacket mcb)
 	{
